The Modbus tests only ever use a decimal point of 2, or none at all. Slave 2 has no decimal setting and reads its raw value unchanged. No case tries one or three decimals. The 32-bit high word is only checked on an undivided neto register, never together with a decimal point. The state register is only checked at a value that means "moving". The tara-only case also runs over serial alone. Add cases for other decimal settings, a split 32-bit bruto and tara scaled by the decimal point, and a stable state, on both RTU and TCP. Also run the tara-only case over TCP.

The tests run ConnModbus over a socat serial pair and ConnModbusTCPIP over loopback, using one helper, Correr. Correr takes registers written as "slave:dir=value" and a list of IndicadorModbus. LeeDosIndicadoresPorTurno is the only test that sets a decimal point. Uno() uses PuntoDec 2, and the test checks that 12345 reads as 123.45 and 2000 as 20.0. The other slaves set no PuntoDec. Dos() reads 500 as 500.0 and 100000 as 100000.0, so with no setting the raw value is presumably not divided.

So the decimal point is pinned at exactly one setting. A decoder that treats any non-zero PuntoDec as "divide by 100" would pass every test here. So would one that builds the divisor wrongly, for example 50 times PuntoDec, because with 2 that still gives 100. Settings of 1 and 3 are what would tell those apart from a real power of ten.

The 32-bit test has the same blind spot. Slave 2's neto at 10 holds 100000, split as high word 0x0001 and low word 0x86A0. That shows the two words are joined, but only on an undivided neto register. Nothing checks that bruto and tara are joined the same way, or that the decimal point is applied to the joined value rather than to the low word alone. Under PuntoDec 2, a raw bruto of 1234567 must read 12345.67. If only the low word were scaled, it would come out as something like 549.19, which is 54919 / 100, since 1234567 is 0x0012D687 and 0xD687 is 54919, so it would not even be close.

The state register has a similar gap. The only value tried is 4, which the test reads as moving. Slave 2 is shown to be not moving, but slave 2 has no state register at all. So no test checks that an enabled state register holding a stable value gives Movimiento false. If the decoder set Movimiento for any non-zero, or for any present, state register, nothing would catch it. A state of 0 is the plain stable case, and it fits naturally into the same test.

Finally, UnIndicadorConSoloTaraNuncaSeReporta is a Fact that passes "rtu" to Correr. The rule it checks, that a slave able to read only tara is never reported, belongs to the per-slave logic. Each transport class probably has its own polling loop, though, so the TCP path can drop that rule without the test noticing. The other two reading tests are already Theories over "rtu" and "tcp".

For the new cases I add one Theory, ElPuntoDecimalDivideElValorCrudo, with the transport, the PuntoDec, the raw bruto and tara, and the expected bruto and tara. It uses a small factory, ConDecimales(puntoDec), next to Uno() and Dos(). The factory builds slave 1 with bruto at 0, tara at 2 and state at 4, like Uno(), but with the decimal setting passed in.

I keep Uno() as it is rather than giving it a parameter. LeeDosIndicadoresPorTurno relies on its fixed PuntoDec 2, and the comment above it explains that case. I also don't add more InlineData to LeeDosIndicadoresPorTurno. That test is about two slaves taking turns, and mixing decimal settings into it would blur what each run shows.

Each run writes three registers: "1:0=" plus the raw bruto, "1:2=" plus the raw tara, and "1:4=0". It waits for one reading, l => l.Count >= 1, since there is only one slave. Then it checks that the reading comes from IdEquipo 1 and checks bruto, tara, and neto as bruto minus tara. That subtraction is the same rule LeeDosIndicadoresPorTurno relies on, where 123.45 minus 20.0 gives 103.45 with no neto register. It also checks that Movimiento is false and that cancelado is true.

I can't use the Pesos helper here, because it rounds to two places, and PuntoDec 3 needs three. So the new test rounds to 3 itself, and works out the expected neto as Math.Round(esperadoBruto - esperadoTara, 3). That way the rounding of the expected value matches the rounding of what was read.

The data rows, each run over both transports, are these. PuntoDec 0 with 12345 and 345 must give 12345.0, 345.0 and neto 12000.0, which confirms that 0 means no division. PuntoDec 1 with the same raw values must give 1234.5, 34.5 and 1200.0. PuntoDec 3 must give 12.345, 0.345 and 12.0. PuntoDec 2 with 1234567 and 100000, both above 65535 so both use the high word, must give 12345.67, 1000.0 and 11345.67.

Some float error in the division is possible; for example, 12345 times 0.001 may not be exactly 12.345. Rounding to three places lands on the same double as the literal either way. 12345.67 also survives rounding to three places, because the error is many orders of magnitude smaller than 0.0005.

There are a few edge points. The ParSerie and TCP paths in Correr need no changes; the new test just passes its transport string the same way the other Theories do. PuntoDec 0 gets its own row because it is the explicit form of what Dos() does implicitly, so the two behaviours can't drift apart unnoticed. Passing an int into PuntoDec assumes the property is an int, which fits the literal 2 in Uno(), but that still has to be confirmed at compile time.

For the tara-only case, the Fact becomes a Theory with the same two InlineData rows as the other tests, and Correr gets the transport instead of the literal "rtu". Its checks stay exactly as they are: at least three readings, all from IdEquipo 2.

The header comment already says the tests check how 32-bit values and the decimal point are decoded. I extend it to say that several decimal settings and a stable state are covered, and that the reading tests run on both transports, so the summary stays accurate. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Runs ConnModbus over a socat serial pair and ConnModbusTCPIP over loopback against the simulated
  * slaves, reading through the same host helper. Registers are given as "slave:dir=value" and
  * stored with the low word at dir and the high word at dir + 1. The tests check how 32-bit values
- * and the decimal point are decoded, what each slave reports, that a silent slave is skipped, and
- * that the worker stops on its own when there is no port or nothing is listening.
+ * and the decimal point are decoded, for no decimals and for one, two and three, with bruto and
+ * tara split over both words, what each slave reports, that a stable state is not read as moving,
+ * that a silent slave or one that can only read tara is skipped on both transports, and that the
+ * worker stops on its own when there is no port or nothing is listening.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private static IndicadorModbus Dos()
         {
             return new IndicadorModbus { Slave = 2, HabilitNeto = true, DirNeto = 10 };
+        }
+
+        // Same registers as Uno() (bruto 0, tara 2, estado 4) but with the decimal setting given by
+        // the case, so each PuntoDec can be checked on its own.
+        private static IndicadorModbus ConDecimales(int puntoDec)
+        {
+            return new IndicadorModbus { Slave = 1, HabilitBruto = true, DirBruto = 0, HabilitTara = true, DirTara = 2, HabilitEstado = true, DirEstado = 4, PuntoDec = puntoDec };
         }
 
         /// <summary>
@@ -98,6 +107,34 @@
         }
 
         [Theory]
+        [InlineData("rtu", 0, 12345, 345, 12345.0, 345.0)]
+        [InlineData("tcp", 0, 12345, 345, 12345.0, 345.0)]
+        [InlineData("rtu", 1, 12345, 345, 1234.5, 34.5)]
+        [InlineData("tcp", 1, 12345, 345, 1234.5, 34.5)]
+        [InlineData("rtu", 3, 12345, 345, 12.345, 0.345)]
+        [InlineData("tcp", 3, 12345, 345, 12.345, 0.345)]
+        [InlineData("rtu", 2, 1234567, 100000, 12345.67, 1000.0)]
+        [InlineData("tcp", 2, 1234567, 100000, 12345.67, 1000.0)]
+        public void ElPuntoDecimalDivideElValorCrudo(string transporte, int puntoDec, int bruto, int tara, double esperadoBruto, double esperadoTara)
+        {
+            // 1234567 and 100000 need the high word at dir + 1, so the last rows only pass if both
+            // words are joined before the decimal point is applied. The state register holds 0,
+            // which is a stable reading.
+            var lecturas = Correr(transporte, new[] { "1:0=" + bruto, "1:2=" + tara, "1:4=0" }, new List<IndicadorModbus> { ConDecimales(puntoDec) },
+                l => l.Count >= 1, out bool cancelado);
+
+            var p = lecturas.First();
+            Assert.Equal(1, p.IdEquipo);
+            // Three places, since PuntoDec 3 would be lost by the two-place rounding in Pesos.
+            Assert.Equal(esperadoBruto, Math.Round(p.Bruto, 3));
+            Assert.Equal(esperadoTara, Math.Round(p.Tara, 3));
+            // There is no neto register; neto is bruto minus tara, as for slave 1 above.
+            Assert.Equal(Math.Round(esperadoBruto - esperadoTara, 3), Math.Round(p.Neto, 3));
+            Assert.False(p.Movimiento);
+            Assert.True(cancelado);
+        }
+
+        [Theory]
         [InlineData("rtu")]
         [InlineData("tcp")]
         public void UnEsclavoQueNoContestaNoDetieneALosDemasYLaPalabraAltaSeDecodifica(string transporte)
@@ -113,12 +150,14 @@
             Assert.All(lecturas, p => Assert.Equal((2, 100000.0, 0.0, 100000.0), (p.IdEquipo, Math.Round(p.Bruto, 2), Math.Round(p.Tara, 2), Math.Round(p.Neto, 2))));
         }
 
-        [Fact]
-        public void UnIndicadorConSoloTaraNuncaSeReporta()
+        [Theory]
+        [InlineData("rtu")]
+        [InlineData("tcp")]
+        public void UnIndicadorConSoloTaraNuncaSeReporta(string transporte)
         {
             // Slave 1 can only read tara, though its register exists. Three readings are awaited
             // so that a skipped slave 1 would show.
-            var lecturas = Correr("rtu", new[] { "1:2=2000", "2:10=500" }, new List<IndicadorModbus> { new IndicadorModbus { Slave = 1, HabilitTara = true, DirTara = 2 }, Dos() },
+            var lecturas = Correr(transporte, new[] { "1:2=2000", "2:10=500" }, new List<IndicadorModbus> { new IndicadorModbus { Slave = 1, HabilitTara = true, DirTara = 2 }, Dos() },
                 l => l.Count >= 3, out bool cancelado);
 
             Assert.True(lecturas.Count >= 3);
